The mail list shows mails only in the order they arrive in, and there is no way to rearrange them. With a full mailbox it is tedious to find the latest mail, everything from one sender, or a whole conversation.

Clicking a column heading should sort by that column, and clicking it again should reverse the order. Dates sort by actual time, newest first initially. Subjects ignore reply and forward prefixes. Blank cells go last, and ties run newest first. The sorted heading shows the direction, the selected mail stays in view, and refilling keeps the chosen order. Until a heading is clicked, nothing moves.

FillControl walks the mail dictionary and adds one row per pair straight to listMail, so the rows stand in whatever order the dictionary enumerates. Nothing in the constructor reacts to a click on a heading. The user therefore gets one fixed order and has to read through it, which is fine for ten mails and poor for several hundred. Looking for one sender or for the latest mail is the ordinary use of such a list, so this is the gap I want to close.

The obvious short route is the ListView's own Sorting property. It orders rows by the text of the item itself, and the item here is created with a blank text because the first column only carries an icon. That property would compare blanks with blanks. I need a comparer of my own, attached through ListViewItemSorter, that knows which column was chosen.

A generic comparer over cell text is not good enough either, because of the date. The sent cell is filled with sentDate.ToString("G"), which is a display form that depends on the user's culture. Take two mails sent on 2 September and 1 October 2011. In a US culture their cells read "9/2/2011 8:00:00 AM" and "10/1/2011 8:00:00 AM". Compared as text, October comes before September because "1" sorts before "9". Today the two simply appear in dictionary order. With the new comparer the sentDate values decide, so the first click on that heading gives October then September, and the second click gives the reverse.

Parsing the cell back into a date would work only as long as the formatting and parsing cultures agree, and it would lose anything the display form leaves out. There is no need for it: each row's Tag already holds the whole header and body pair, so the comparer can take sentDate from there. The comment beside the Tag assignment speaks only of the click handlers as its readers, so it has to mention sorting as well.

The first column has the same kind of problem, since its text is blank on every row. What tells the rows apart is the image key, "in" or "out". I compare those keys ordinally, which puts received mail ahead of sent mail on the first click and the other way round on the second.

Subjects deserve one concession to the fact that these are mails. Take "Market orders", "Re: Fleet tonight" and "Fleet tonight". Plain text order gives "Fleet tonight", "Market orders", "Re: Fleet tonight", which tears a conversation apart. If leading "re:", "fw:" and "fwd:" are skipped in any letter case, the two fleet mails compare equal and sit together, with "Market orders" after them. The skipping starts over after each hit, so "Re: Re: Fleet tonight" lands in the same group. Only the comparison key is shortened; the cell and the reader keep the subject as it is.

Equal rows need a rule too, because sorting by sender makes large groups of ties. I let them fall back to the sent date, newest first, and I keep that the same when the column itself is reversed. Reversing the senders should swap the people around, and it should not turn each person's mails upside down. For the date column the fallback compares the same two values again and yields zero, which is harmless.

Blank cells are the other case where a plain reversal is wrong. A sender or recipient cell can be blank when no name was found, and blanks would naturally crowd the top of an ascending list. The comparer settles the blank against non-blank question before the direction is applied, so those rows are last both ways. Two blank cells compare equal and then order by date. A subject made of nothing but "Re:" becomes blank once the prefix is skipped, so it also goes to the end, which I find acceptable.

The default must not move. If I attached the sorter in the constructor, every fill would run through it before the user had chosen anything. So the sorter object exists from the start but is given to listMail only in the first heading click. Assigning ListViewItemSorter sorts at once; later clicks change the sorter's fields and call Sort. ParsingResultOverviewWindow fills this control through FillControl, and that signature is untouched, so it needs no adjustment.

Once a sorter is attached, filling needs some care. A ListView with a sorter puts its rows in order as items are added, so adding them one at a time would repeat the sorting for every row. I collect the rows in a list and hand them over together with AddRange after the loop. The sorter remains attached across fills, which means a refreshed mailbox comes back in the order the user chose. With no sorter attached, the rows enter in the same sequence as before.

The user also has to see which order is active. I append an up or down triangle to the sorted heading and remember the heading's own text, so the previous one gets its plain text back when another column is chosen. Restoring before marking also covers a second click on the same heading, where the markers would otherwise pile up. The icon column is probably narrow, so its marker may be cut off; that is worth a look on screen, though the sorting works regardless. I set HeaderStyle to Clickable explicitly, because the whole feature depends on it.

After a sort, the selected row may have travelled far outside the visible area while the reader still shows its mail. Scrolling the first selected row into view keeps the two halves together. I leave the reader itself alone, since the selected mail has not changed and rendering it again would only throw away the scroll position.

Column numbers now matter in more places. Both readers take subject, sender, date and recipients from sub-items 3, 1, 4 and 2 by bare number, and the comparer chooses its rule by number too. If somebody reorders the columns, a missed number would show the wrong text in one place and sort wrongly in another. I give the five positions names and use them in the readers as well. They stand for the same values, so the subject line and the From, Sent and To lines come out as they do today.

A test should pin the comparer more than the clicking. It should cover the September and October pair in both directions, the fleet conversation with mixed and repeated prefixes, a blank sender staying last in both directions, and two mails from one sender staying newest first when the sender column is reversed. At the control level, it should check that a fill without any click keeps the incoming order, that a second fill after a click keeps the chosen one, and that a heading clicked twice carries exactly one marker. That last group needs a created window handle, because the list sorts its items through the native control.

@@ -4,9 +4,11 @@
  * list and Cache.Current, and keeps the pair in the row's Tag. Selecting a row renders the
  * subject, the header lines and the body; the context menu either toggles the shared
  * KeepHTMLMarkup setting and re-renders, or shows the body with a few entities decoded. Both
- * readers take header text from sub-items 1 to 4, so the column order matters.
+ * readers take header text from sub-items 1 to 4, and a click on a column heading sorts by a rule
+ * chosen from the column index, so the column order matters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -27,10 +29,28 @@
 		static readonly Font TitleFont = new Font(FontFamily.GenericSansSerif, 16);
 		static readonly Font TextFont = new Font(FontFamily.GenericSansSerif, 8.25f);
 
+		// Positions of the cells in a row, shared by the readers and the sorter.
+		const int DirectionColumn = 0;
+		const int SenderColumn = 1;
+		const int RecipientColumn = 2;
+		const int TitleColumn = 3;
+		const int SentColumn = 4;
+
+		/// <summary>
+		/// Order chosen through the column headings. It is attached to listMail by the first
+		/// heading click; until then the rows stay in the order FillControl received them.
+		/// </summary>
+		readonly MailSorter Sorter = new MailSorter();
+		// The heading that carries the direction marker, and its text without the marker.
+		ColumnHeader MarkedColumn;
+		string MarkedHeading;
+
 		public EveMailList() {
 			InitializeComponent();
 			MailList = null;
 			CharInfo = null;
+			listMail.HeaderStyle = ColumnHeaderStyle.Clickable;
+			listMail.ColumnClick += listMail_ColumnClick;
 			// Without loaded settings the menu item starts unchecked.
 			allowHTMLMarkupToolStripMenuItem.Checked = (Settings.Current != null ? Settings.Current.KeepHTMLMarkup : false);
 		}
@@ -50,6 +70,9 @@
 			richText.Text = "";
 
 			listMail.Items.Clear();
+			// Rows are collected first and handed over together, so that a chosen order is not
+			// applied again for every single row.
+			List<ListViewItem> rows = new List<ListViewItem>();
 
 			foreach (KeyValuePair<MailMessages.Message, MailBodies.Message> KVP in MailList) {
 				ListViewItem lvi = new ListViewItem("");
@@ -102,13 +125,49 @@
 				lvi.SubItems.Add(KVP.Key.sentDate.ToString("G"));
 
 				// The whole pair is kept so the click handlers reach the body without looking it
-				// up in MailList.
+				// up in MailList, and so sorting can use the real date instead of its text.
 				lvi.Tag = KVP;
 
-				listMail.Items.Add(lvi);
-			}
+				rows.Add(lvi);
+			}
+
+			listMail.Items.AddRange(rows.ToArray());
 
 			ResumeLayout(true);
+		}
+
+		private void listMail_ColumnClick(object sender, ColumnClickEventArgs e) 
+		{
+			// A second click on the same heading reverses the order. A newly chosen column starts
+			// ascending, except for the date, which starts with the newest mail.
+			if (Sorter.Column == e.Column) {
+				Sorter.Descending = !Sorter.Descending;
+			} else {
+				Sorter.Column = e.Column;
+				Sorter.Descending = (e.Column == SentColumn);
+			}
+
+			MarkSortedColumn();
+
+			// Attaching the sorter sorts at once; later clicks have to ask for it.
+			if (listMail.ListViewItemSorter != Sorter)
+				listMail.ListViewItemSorter = Sorter;
+			else
+				listMail.Sort();
+
+			if (listMail.SelectedItems.Count > 0)
+				listMail.SelectedItems[0].EnsureVisible();
+		}
+
+		private void MarkSortedColumn() 
+		{
+			// Restored first, so that a repeated click does not pile up markers.
+			if (MarkedColumn != null)
+				MarkedColumn.Text = MarkedHeading;
+
+			MarkedColumn = listMail.Columns[Sorter.Column];
+			MarkedHeading = MarkedColumn.Text;
+			MarkedColumn.Text = MarkedHeading + (Sorter.Descending ? " \u25BC" : " \u25B2");
 		}
 
 		private void listMail_Click(object sender, EventArgs e) 
@@ -123,14 +182,14 @@
 
 			KeyValuePair<MailMessages.Message, MailBodies.Message> KVP = (KeyValuePair<MailMessages.Message, MailBodies.Message>)lvi.Tag;
 			richText.ResetText();
-			richText.Text = lvi.SubItems[3].Text + "\n";
+			richText.Text = lvi.SubItems[TitleColumn].Text + "\n";
 			richText.SelectAll();
 			// Selecting all text applies TitleFont to the subject line alone, since nothing else
 			// has been written yet; TextFont is then set for what is appended after it.
 			richText.SelectionFont = TitleFont;
 			richText.DeselectAll();
 			richText.SelectionFont = TextFont;
-			richText.AppendText(string.Format("From: {0}\nSent: {1}\nTo: {2}\n\n", lvi.SubItems[1].Text, lvi.SubItems[4].Text, lvi.SubItems[2].Text));
+			richText.AppendText(string.Format("From: {0}\nSent: {1}\nTo: {2}\n\n", lvi.SubItems[SenderColumn].Text, lvi.SubItems[SentColumn].Text, lvi.SubItems[RecipientColumn].Text));
 
 			if (KVP.Value.content == null) {
 				MessageBox.Show("Debug time.");
@@ -166,12 +225,12 @@
 
 			KeyValuePair<MailMessages.Message, MailBodies.Message> KVP = (KeyValuePair<MailMessages.Message, MailBodies.Message>)lvi.Tag;
 			richText.ResetText();
-			richText.Text = lvi.SubItems[3].Text + "\n";
+			richText.Text = lvi.SubItems[TitleColumn].Text + "\n";
 			richText.SelectAll();
 			richText.SelectionFont = TitleFont;
 			richText.DeselectAll();
 			richText.SelectionFont = TextFont;
-			richText.AppendText(string.Format("From: {0}\nSent: {1}\nTo: {2}\n\n", lvi.SubItems[1].Text, lvi.SubItems[4].Text, lvi.SubItems[2].Text));
+			richText.AppendText(string.Format("From: {0}\nSent: {1}\nTo: {2}\n\n", lvi.SubItems[SenderColumn].Text, lvi.SubItems[SentColumn].Text, lvi.SubItems[RecipientColumn].Text));
 			string content = KVP.Value.content ?? "";
 			content = content.Replace("&lt;", "<");
 			content = content.Replace("&gt;", ">");
@@ -189,5 +248,65 @@
 			// without change.
 			listMail_Click(sender, e);
 		}
+
+		/// <summary>
+		/// Orders the rows of listMail by one column. Rows that are equal there follow by date,
+		/// newest first, whichever way the column itself is sorted.
+		/// </summary>
+		class MailSorter : IComparer
+		{
+			static readonly string[] ReplyPrefixes = { "re:", "fw:", "fwd:" };
+
+			public int Column = -1;
+			public bool Descending = false;
+
+			public int Compare(object x, object y) 
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+				int result;
+
+				if (Column == DirectionColumn) {
+					// This column has no text; the icon key tells "in" from "out".
+					result = string.CompareOrdinal(left.ImageKey, right.ImageKey);
+				} else if (Column == SentColumn) {
+					result = CompareSent(left, right);
+				} else {
+					string leftText = SortText(left);
+					string rightText = SortText(right);
+					// Blank cells go last in both directions.
+					if ((leftText.Length == 0) != (rightText.Length == 0))
+						return leftText.Length == 0 ? 1 : -1;
+					result = string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				if (result != 0)
+					return Descending ? -result : result;
+				return CompareSent(right, left);
+			}
+
+			static int CompareSent(ListViewItem left, ListViewItem right) 
+			{
+				KeyValuePair<MailMessages.Message, MailBodies.Message> leftMail = (KeyValuePair<MailMessages.Message, MailBodies.Message>)left.Tag;
+				KeyValuePair<MailMessages.Message, MailBodies.Message> rightMail = (KeyValuePair<MailMessages.Message, MailBodies.Message>)right.Tag;
+				return leftMail.Key.sentDate.CompareTo(rightMail.Key.sentDate);
+			}
+
+			string SortText(ListViewItem lvi) 
+			{
+				string text = lvi.SubItems[Column].Text.Trim();
+				if (Column != TitleColumn)
+					return text;
+
+				// Without its prefixes a reply sorts next to the mail it answers.
+				for (int i = 0; i < ReplyPrefixes.Length; i++) {
+					if (text.StartsWith(ReplyPrefixes[i], StringComparison.OrdinalIgnoreCase)) {
+						text = text.Substring(ReplyPrefixes[i].Length).TrimStart();
+						i = -1; // start over, since prefixes can be stacked
+					}
+				}
+				return text;
+			}
+		}
 	}
 }
